Local backups are trusted blindly. A copy that breaks off halfway stays in the backup folder looking like a finished one, and restoring writes whatever file was picked over the live database, even if it is damaged, empty or has vanished meanwhile.

Keep only copies that prove readable, and leave older ones alone when a new copy fails. Check the chosen copy before the live database is touched, and refuse with a clear message if it is bad. The restore dialog should say what the selected copy is: size, age, newer receipts, another store. Safety copies should carry the usual description, and diagnostics should report database health.

A backup is only worth something on the day it is restored, and the present code never asks whether a copy is usable. CreateLocalBackupAsync opens a connection on the final .db name, runs BackupDatabase, writes the JSON next to it and prunes. BackupRestore_Click takes the path from the selected item, makes a before-restore copy and pours the chosen file into localDbPath. Nothing between those steps looks at the content.

The worst case comes from how the restore opens the chosen file. A connection string of just "Data Source=" plus a path uses the default open mode, which creates the file when it is missing. If the file disappears while the dialog is open, SQLite makes a new empty database at that path and BackupDatabase copies the emptiness over the live one. This can really happen: backups are also made before a sync or an import, and each successful one prunes the folder.

The second weakness is on the creation side. The copy is written straight to its final name, so if BackupDatabase throws, the catch shows a message but the .db file stays. With dailyOnly, the next call that day finds a file matching the date and the reason and returns at once. It also counts in pruning, which keeps the newest 7 for startup-daily and the newest 2 for any other reason, so a broken newcomer can push a good copy out.

Take a daily copy named 20250310-090000-startup-daily.db that fails halfway. Under the present lines that name remains in the folder, a second start on the same day skips the backup, and the restore list can offer the file. Under the new lines the work goes to 20250310-090000-startup-daily.db.partial, the finally block removes it, and the second start tries again because no file ending in .db matches.

So I write to a temporary suffix, check, and only then rename. The alternative is to copy to the final name and delete it on failure, but a crash or power cut then still leaves a plausible .db behind. With the suffix, everything that searches for *.db ignores unfinished work. A crash can leave a .partial file, so PruneLocalBackups sweeps those older than one day; the age limit keeps it away from a copy still in progress.

For the check I use PRAGMA quick_check(1), which answers "ok" or the first problem, and I also require at least one table. The second condition matters because an empty database is structurally valid and passes the pragma. I prefer quick_check to integrity_check because it does not compare index contents with the tables: a copy with a stale index still holds readable data, and refusing it could deny the user the only way back. It is also cheaper, which counts when a backup precedes every sync.

Connection pooling needs attention. On Windows a pooled SQLite connection can keep the file handle after Dispose, and then the rename or the delete fails. OpenDatabaseFile therefore turns pooling off and takes an explicit mode. Existing files are opened ReadWrite rather than ReadOnly: this mode does not create a missing file, and a read-only connection to a database in WAL mode can leave side files next to the backup.

The check reads the whole file, so it runs through Task.Run to keep the window responsive. That adds a pause between the copy and its description. The counts in the metadata come from the in-memory lists, and a sale could land during the check, so I build the JSON text right after the copy and write it later. The fields and their names stay as they are, since existing copies already carry them and BackupLabel reads them.

When a new copy fails the check, the method reports it and returns before the rename and before pruning, so older copies survive. That is the moment they matter most: the online backup copies pages as they are, so a bad copy probably means the live database is damaged. Errors still do not reach the callers, which await the method before an import or a sync and carry on as they do today.

In the restore, the order is deliberate. The chosen file is checked first, then the safety copy is made, then the live database is overwritten. The last two run without yielding to the window, so no sale can slip in after the safety copy and be lost. For the same reason I write the safety copy's metadata synchronously, and before the overwrite: if that small write fails, the restore stops with the live database intact.

I do not check the safety copy. A damaged live database is the very reason someone restores, and blocking on it would lock them out. A missing live database must not block either; today it yields an empty safety copy, and sourceMayBeMissing keeps that. The vanished-backup example now ends with "файл не найден" in the message and nothing written to localDbPath.

The dialog also needs to say more before the user agrees. ShowConfirmAsync already receives the ComboBox as its extra content, so I put a wrapped TextBlock into the box's Description instead of passing a different kind of element. It shows file name, size and age. With 120 sales in the metadata and 134 in completedSales, it adds that there are 14 more receipts now. A different storeId produces a warning but no refusal, because someone may do that on purpose. I compare the serialized forms, so the comparison does not depend on the type of storeId.

Diagnostics already prints the size of the local database, and the same check fits right beside it. A line with either the first problem or a statement that no errors were found tells the user whether the next backup can be expected to succeed. It runs only if the file exists, under the same condition as the size line.

Tests should pin the file behaviour: a valid database with a table gives no problem, while a missing file, a file of random bytes and an empty database each give one, and the missing path is still missing afterwards. A failed creation should leave no .db and no .partial, and should prune nothing. A refused restore should leave the live file unchanged and create no before-restore copy. For the description, a copy with fewer sales, one with another store and one with unreadable metadata cover the branches. What remains to be tried by hand is how the Description looks at a width of 540.

@@ -7,7 +7,8 @@
  * suppressNavSelection flag around their own selection changes, so programmatic selections do not
  * re-enter ShowPanel. CreateLocalBackupAsync writes each database copy with a JSON metadata file
  * of the same name; BackupLabel reads that file back and PruneLocalBackups deletes both files
- * together.
+ * together. A copy gets its final .db name only after FindDatabaseProblem has accepted it, and the
+ * restore checks the chosen copy again before the live database is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -135,10 +136,13 @@
     /// <summary>
     /// Copies the local database with the SQLite online backup API, so the copy is made through
     /// open connections rather than by copying the file. The file name is
-    /// "yyyyMMdd-HHmmss-reason.db". Errors are shown to the user and not thrown.
+    /// "yyyyMMdd-HHmmss-reason.db". The copy is written under a temporary name and renamed only
+    /// after it passes the check, so a failed copy never looks like a backup and never pushes out
+    /// older ones. Errors are shown to the user and not thrown.
     /// </summary>
     private async Task CreateLocalBackupAsync(string reason, bool dailyOnly = false)
     {
+        string? partialPath = null;
         try
         {
             if (!System.IO.File.Exists(localDbPath)) return;
@@ -150,28 +154,19 @@
             if (dailyOnly && Directory.EnumerateFiles(backupRoot, $"{DateTimeOffset.Now:yyyyMMdd}-*-{reason}.db").Any())
                 return;
             var backupPath = Path.Combine(backupRoot, DateTimeOffset.Now.ToString("yyyyMMdd-HHmmss") + "-" + reason + ".db");
-            await using (var source = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + localDbPath))
-            await using (var backup = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + backupPath))
-            {
-                source.Open();
-                backup.Open();
-                source.BackupDatabase(backup);
-            }
-            // The counts recorded here come from the in-memory lists, not from the copied file;
-            // BackupLabel shows them in the restore list.
-            var metadata = new
-            {
-                reason,
-                storeId,
-                createdAtUtc = DateTimeOffset.UtcNow,
-                products = products.Count,
-                lots = lots.Count,
-                sales = completedSales.Count
-            };
-            var metaPath = Path.ChangeExtension(backupPath, ".json");
-            await File.WriteAllTextAsync(metaPath,
-                System.Text.Json.JsonSerializer.Serialize(metadata,
-                    new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+            partialPath = backupPath + PartialBackupSuffix;
+            CopyDatabaseFile(localDbPath, partialPath);
+            // Built before the check, because sales made while the check runs are not in the copy.
+            var metadata = BuildBackupMetadataJson(reason);
+            var problem = await Task.Run(() => FindDatabaseProblem(partialPath));
+            if (problem is not null)
+            {
+                // Returns before pruning: when the newest copy is bad, the older ones are needed.
+                ShowAction("Резервная копия не сохранена: она не прошла проверку (" + problem + "). Прежние копии не тронуты.");
+                return;
+            }
+            File.Move(partialPath, backupPath, overwrite: true);
+            await File.WriteAllTextAsync(Path.ChangeExtension(backupPath, ".json"), metadata);
             // Pruning runs after every successful backup, so the folder is limited each time a new
             // copy is added.
             PruneLocalBackups(backupRoot);
@@ -180,12 +175,115 @@
         {
             ShowAction("Резервная копия не создана: " + ex.Message);
         }
+        finally
+        {
+            // After a successful rename there is nothing left under the temporary name.
+            if (partialPath is not null) DeletePartialBackup(partialPath);
+        }
+    }
+
+    /// <summary>
+    /// Added after ".db" while a copy is being written, so searches for "*.db" do not find it.
+    /// </summary>
+    private const string PartialBackupSuffix = ".partial";
+
+    /// <summary>
+    /// Opens a database file without connection pooling. A pooled connection keeps the file handle
+    /// after Dispose, and on Windows the file could then be neither renamed nor deleted.
+    /// </summary>
+    private static Microsoft.Data.Sqlite.SqliteConnection OpenDatabaseFile(string path, Microsoft.Data.Sqlite.SqliteOpenMode mode)
+    {
+        var settings = new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder
+        {
+            DataSource = path,
+            Mode = mode,
+            Pooling = false
+        };
+        var connection = new Microsoft.Data.Sqlite.SqliteConnection(settings.ToString());
+        try
+        {
+            connection.Open();
+            return connection;
+        }
+        catch
+        {
+            connection.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Copies one database into another with the SQLite backup API. A missing source is an error
+    /// unless sourceMayBeMissing is set; otherwise SQLite would create an empty file and copy that.
+    /// </summary>
+    private static void CopyDatabaseFile(string sourcePath, string targetPath, bool sourceMayBeMissing = false)
+    {
+        using var source = OpenDatabaseFile(sourcePath, sourceMayBeMissing
+            ? Microsoft.Data.Sqlite.SqliteOpenMode.ReadWriteCreate
+            : Microsoft.Data.Sqlite.SqliteOpenMode.ReadWrite);
+        using var target = OpenDatabaseFile(targetPath, Microsoft.Data.Sqlite.SqliteOpenMode.ReadWriteCreate);
+        source.BackupDatabase(target);
+    }
+
+    /// <summary>
+    /// Returns null for a usable database file, otherwise a short description of the first problem.
+    /// It reads the whole file, so callers run it off the UI thread.
+    /// </summary>
+    private static string? FindDatabaseProblem(string path)
+    {
+        if (!File.Exists(path)) return "файл не найден";
+        try
+        {
+            using var connection = OpenDatabaseFile(path, Microsoft.Data.Sqlite.SqliteOpenMode.ReadWrite);
+            using var check = connection.CreateCommand();
+            // quick_check does not compare indexes with their tables: a copy with a stale index
+            // still holds readable data and should stay restorable.
+            check.CommandText = "PRAGMA quick_check(1);";
+            var result = check.ExecuteScalar() as string;
+            if (!string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase))
+                return result ?? "проверка не дала результата";
+            // An empty database passes quick_check, but restoring it would wipe everything.
+            using var tables = connection.CreateCommand();
+            tables.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table';";
+            return Convert.ToInt64(tables.ExecuteScalar()) == 0 ? "в файле нет таблиц" : null;
+        }
+        catch (Microsoft.Data.Sqlite.SqliteException ex)
+        {
+            return ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// The counts recorded here come from the in-memory lists, not from the copied file;
+    /// BackupLabel shows them in the restore list.
+    /// </summary>
+    private string BuildBackupMetadataJson(string reason)
+    {
+        var metadata = new
+        {
+            reason,
+            storeId,
+            createdAtUtc = DateTimeOffset.UtcNow,
+            products = products.Count,
+            lots = lots.Count,
+            sales = completedSales.Count
+        };
+        return System.Text.Json.JsonSerializer.Serialize(metadata,
+            new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
+    }
+
+    private static void DeletePartialBackup(string path)
+    {
+        // A file that stays locked is swept by a later PruneLocalBackups.
+        try { File.Delete(path); }
+        catch { }
     }
 
     /// <summary>
     /// Keeps the newest 7 backups whose reason is "startup-daily" and the newest 2 for every other
     /// reason, deleting the rest. It then deletes the oldest remaining files while their total size
-    /// is over 2 GiB. Every error is swallowed, so pruning never fails a backup.
+    /// is over 2 GiB. Unfinished copies left by a crash are removed once they are a day old. Every
+    /// error is swallowed, so pruning never fails a backup.
     /// </summary>
     private static void PruneLocalBackups(string backupRoot)
     {
@@ -214,6 +312,10 @@
                 total -= ordered[i].Length;
                 DeleteBackup(ordered[i]);
             }
+            // The age limit keeps this away from a copy that is still being written or checked.
+            foreach (var leftover in Directory.EnumerateFiles(backupRoot, "*" + PartialBackupSuffix).ToList())
+                if (DateTime.UtcNow - File.GetLastWriteTimeUtc(leftover) > TimeSpan.FromDays(1))
+                    DeletePartialBackup(leftover);
         }
         catch { }
 
@@ -240,8 +342,9 @@
     }
 
     /// <summary>
-    /// Lets the user pick one of the 50 newest backups, copies the current database to a
-    /// "before-restore" file, and only then overwrites the local database from the chosen file.
+    /// Lets the user pick one of the 50 newest backups and checks the chosen file; a bad file ends
+    /// the restore with nothing changed. Then it copies the current database to a "before-restore"
+    /// file, and only after that overwrites the local database from the chosen file.
     /// </summary>
     private async void BackupRestore_Click(object sender, RoutedEventArgs e)
     {
@@ -263,7 +366,17 @@
             var box = new ComboBox { Width = 540 };
             foreach (var path in backups)
                 box.Items.Add(new ComboBoxItem { Content = BackupLabel(path), Tag = path });
+            // The text under the box follows the selection, so the user sees what the copy is
+            // before confirming.
+            var details = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            box.Description = details;
+            box.SelectionChanged += (_, _) =>
+            {
+                if (box.SelectedItem is ComboBoxItem { Tag: string chosen })
+                    details.Text = DescribeRestoreChoice(chosen);
+            };
             box.SelectedIndex = 0;
+            details.Text = DescribeRestoreChoice(backups[0]);
 
             var confirmed = await ShowConfirmAsync(
                 "Восстановить резервную копию?",
@@ -274,25 +387,34 @@
             // Returns without changes if the dialog was cancelled or the selection does not carry
             // a file path in its Tag.
             if (!confirmed || box.SelectedItem is not ComboBoxItem selected || selected.Tag is not string backupPath) return;
-            // This safety copy has the reason "before-restore", so pruning later keeps only the
-            // two newest of them.
+            // The file may be damaged, or pruned by another backup while the dialog was open.
+            var problem = await Task.Run(() => FindDatabaseProblem(backupPath));
+            if (problem is not null)
+            {
+                ShowAction("Восстановление не начато: копия " + Path.GetFileName(backupPath) + " не прошла проверку (" + problem + "). Текущая база не изменена.");
+                return;
+            }
+            // From here to the overwrite nothing is awaited, so no sale can be saved after the
+            // safety copy and then be lost. The safety copy is not checked: a damaged live
+            // database is a reason to restore, not to refuse. It has the reason "before-restore",
+            // so pruning later keeps only the two newest of them.
             var rollbackPath = Path.Combine(backupRoot,
                 DateTimeOffset.Now.ToString("yyyyMMdd-HHmmss") + "-before-restore.db");
-            await using (var source = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + localDbPath))
-            await using (var rollback = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + rollbackPath))
-            {
-                source.Open();
-                rollback.Open();
-                source.BackupDatabase(rollback);
-            }
+            var partialPath = rollbackPath + PartialBackupSuffix;
+            try
+            {
+                CopyDatabaseFile(localDbPath, partialPath, sourceMayBeMissing: true);
+                File.Move(partialPath, rollbackPath, overwrite: true);
+            }
+            finally
+            {
+                DeletePartialBackup(partialPath);
+            }
+            File.WriteAllText(Path.ChangeExtension(rollbackPath, ".json"), BuildBackupMetadataJson("before-restore"));
             // The chosen backup is written into the live database file through SQLite's backup
             // API; the running app still holds the old data in memory, which is why a restart is
             // requested.
-            await using (var source = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + backupPath))
-            await using (var target = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + localDbPath))
-            {
-                source.Open(); target.Open(); source.BackupDatabase(target);
-            }
+            CopyDatabaseFile(backupPath, localDbPath);
             await ShowConfirmAsync("Резервная копия восстановлена", "Перезапустите LANDEVIO. Текущая база сохранена как " + Path.GetFileName(rollbackPath) + ".", "Понятно", null);
         }
         catch (Exception ex)
@@ -327,8 +449,43 @@
     }
 
     /// <summary>
+    /// Describes the copy selected in the restore dialog: file name, size and age, and from its
+    /// metadata how many receipts were added since and whether it belongs to another store. Only
+    /// cheap facts are shown here; the file itself is checked after the user confirms.
+    /// </summary>
+    private string DescribeRestoreChoice(string path)
+    {
+        var file = new FileInfo(path);
+        if (!file.Exists) return "Файл этой копии уже удалён.";
+        var age = DateTime.UtcNow - file.LastWriteTimeUtc;
+        var ageText = age.TotalDays >= 1
+            ? $"{(int)age.TotalDays} дн. назад"
+            : $"{Math.Max(0, (int)age.TotalHours)} ч назад";
+        var lines = new List<string> { $"{file.Name} · {file.Length / 1024m / 1024m:0.00} МБ · {ageText}" };
+        var meta = Path.ChangeExtension(path, ".json");
+        if (!File.Exists(meta)) return lines[0];
+        try
+        {
+            using var document = System.Text.Json.JsonDocument.Parse(File.ReadAllText(meta));
+            var root = document.RootElement;
+            if (root.TryGetProperty("sales", out var sales))
+            {
+                var newer = completedSales.Count - sales.GetInt32();
+                if (newer > 0) lines.Add($"Сейчас чеков больше на {newer}: после восстановления их не будет в базе.");
+            }
+            // Both sides are compared as compact JSON, so the indentation of the file does not
+            // matter.
+            if (root.TryGetProperty("storeId", out var savedStore)
+                && System.Text.Json.JsonSerializer.Serialize(savedStore) != System.Text.Json.JsonSerializer.Serialize(storeId))
+                lines.Add("Внимание: копия сделана для другого магазина.");
+        }
+        catch { lines.Add("Описание копии не читается."); }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
     /// Collects paths, in-memory counts, the pending sync count and the server subscription status
-    /// into one message dialog.
+    /// into one message dialog, together with the result of a check of the local database file.
     /// </summary>
     private async void Diagnostics_Click(object? sender, RoutedEventArgs? e)
     {
@@ -346,7 +503,13 @@
         {
             var info = new FileInfo(localDbPath);
             // Size is shown in MiB, e.g. 5,242,880 bytes gives "5.00".
-            if (info.Exists) lines.Add($"Размер базы: {(info.Length / 1024m / 1024m):0.00} МБ");
+            if (info.Exists)
+            {
+                lines.Add($"Размер базы: {(info.Length / 1024m / 1024m):0.00} МБ");
+                // The same check decides whether a new backup is kept.
+                var problem = await Task.Run(() => FindDatabaseProblem(localDbPath));
+                lines.Add("Проверка базы: " + (problem ?? "ошибок не найдено"));
+            }
         }
         catch { }
         await ShowConfirmAsync("Диагностика", string.Join("\n", lines), "Понятно", null);
